In the pending invitations list, the resend button, the revoke button and the pending pill always take their full width, and the email address gets whatever is left. In a narrow window or with long labels, the address shrinks to a few letters and an ellipsis, so it is hard to tell which invitation a button will act on.

When the whole address does not fit beside the controls, they should move to a second line beneath it, making that row taller. Rows with enough room should look as they do now. Keyboard focus should also follow the on-screen order, resend before revoke.

The row is a DockPanel with LastChildFill set. The clock badge is docked left, then the pending pill, the revoke button and the resend button are docked right in that order, and the email goes in last to take the leftover width. Every docked child claims its desired width before the email is considered, so the one piece of text that identifies the invitation is the first to be squeezed.

The comment above the email says as much: no wrapping, one line and character trimming together cut a long address inside the fill width. That is a reasonable last resort, but here it is the only answer the row has. A destructive action sits beside the text, so an address reduced to its first few characters is a poor label for it.

Some numbers make it concrete. The badge is 34 wide and the email has a left margin of 12, so text starts at 46. Suppose the pill and both buttons come to 170, not counting the resend button's own left margin of 6, and the address needs 210. In a row 380 wide, the present layout leaves the email 380 minus 46 minus 6 minus 170, which is 158, and the address is trimmed. The row never uses any vertical space to avoid that.

With the new layout the same row adds up 46, 210, 6 and 170, gets 432, sees that this exceeds 380 and stacks. The email then has 380 minus 46, or 334, and shows in full, with the controls on the line under it. In a row 460 wide the sum still comes to 432, which fits, so everything stays on one line and the email slot is 238, exactly what docking gives it today.

The simplest alternative is to keep the DockPanel and switch docks from a size-changed handler once the width drops below some constant. I don't like that for two reasons. A fixed threshold knows nothing about the length of the address or of the labels, which are bound text and probably vary by language. Reacting after arrange also means every switch needs a second layout pass, and if the row were ever sized to its content the two shapes could flip back and forth.

A WrapPanel is the other obvious candidate. It would move single controls down one at a time, start the wrapped line under the badge instead of under the email, and lose the right alignment in the roomy case. What I need is one decision about the whole group of controls, so a small panel of its own, private to this section, is the better fit.

InvitationRowPanel takes exactly three parts: the badge, the email and the group of controls. During measure it asks the email for its natural width by offering it unlimited width, adds the badge, the group and the two gaps, and compares the sum with the width on offer. The comparison is strictly greater, so a row of exactly 432 in the example stays on one line. With unlimited width on offer it never stacks, which is right, since nothing is being squeezed.

If it has to stack, it measures the email again with the width that is really available to the right of the badge. That second measure matters: without it an extremely long address would report a width the row does not have. The trimming settings stay on the text block, so an address longer than the whole second shape still ends in an ellipsis. A tooltip with the full address would cover that remaining case, but it would appear on every row, so I leave it out.

The choice is stored while measuring and only read while arranging. Arrange can receive a slightly different width than measure was offered, and deciding again there could place children in a shape whose height was never requested. Keeping one decision per measure means the height the row asks for and the positions it hands out always agree.

The gaps need care if the roomy row is to stay put. Today the 12 between badge and text is the email's margin, and the 6 before the resend button is that button's margin. Left there, the button margin would indent the second line by 6 relative to the address. I move both gaps into the panel as constants, which gives the same positions on one line and a common left edge at 46 when stacked. The revoke button and the pill keep their own left margins, because those separate members of the group.

Height is the other thing docking gives for free: a right-docked child is handed the full height of the row. In the one-line shape I therefore arrange the group at the full row height, and the horizontal StackPanel passes that height on to its children, so the buttons are offered the same area as before. When stacked, each line gets its desired height, the pair is centred if the badge is taller than both lines, and the badge is centred against the whole row.

Grouping the controls also settles focus order. The present code adds revoke before resend because right-docked children stack inward, so tabbing reaches the right-hand button first and then moves left. The StackPanel lays children out in the order they are added, so resend, revoke and pill go in reading order and tabbing follows. That is a visible change of behaviour, though one that matches what is on screen. Nothing about the buttons' commands is touched.

The comment beside the revoke button says that it alone is tied to CanManageInvitations. When it is hidden it measures to nothing, so the group gets narrower and a row may go back to one line; when it appears the row is measured again and may stack. Changed label text works the same way. No extra wiring is needed, because desired-size changes already travel up to the parent. If the row is narrower than the badge plus the group itself, the controls still run past the right edge, which this layout does not try to solve.

The heading comment and the one about trimming both describe the docked arrangement, so they have to change along with it, and Math brings in the System namespace. A test should arrange a row with a long address at a wide and a narrow width. It should check that the group is level with the email in the first case, below it and sharing its left edge in the second, and that the row is taller when stacked. A row of exactly the summed width should stay on one line, hiding revoke should be able to bring a stacked row back to one line, and resend should come before revoke in focus order.

@@ -1,11 +1,13 @@
 /*
- * Builds, in code, the row shown for one pending invitation: a round clock badge on the left, a
- * pending pill with revoke and resend buttons docked right, and the email filling the remaining
- * width. The row's own data context is the invitation item, so the email and both command
+ * Builds, in code, the row shown for one pending invitation: a round clock badge on the left, the
+ * email beside it, and resend and revoke buttons with a pending pill at the right edge. When the
+ * email does not fit in full beside those, InvitationRowPanel moves them to a second line under
+ * it. The row's own data context is the invitation item, so the email and both command
  * parameters bind to it directly. Labels, revoke visibility and commands come from the enclosing
  * ItemsControl's data context through SectionBinding, and every brush comes from a resource key
  * through BindResource.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +25,6 @@
 {
     private static Control BuildPendingInvitationRow()
     {
-        // With LastChildFill, the last child added gets the leftover width, so emailText must stay
-        // the final child.
-        var row = new DockPanel { LastChildFill = true };
-
         // A radius of 17, half the 34-pixel size, turns the border into a circle.
         var iconBadge = new Border
         {
@@ -34,7 +32,6 @@
             Height = 34,
             CornerRadius = new CornerRadius(17)
         };
-        DockPanel.SetDock(iconBadge, Dock.Left);
         BindResource(iconBadge, Border.BackgroundProperty, "OrgSecondary12Brush");
 
         var clockIcon = new SymbolIcon
@@ -47,7 +44,6 @@
         };
         BindResource(clockIcon, SymbolIcon.BrushProperty, "LanreraSystemSecondaryLabelBrush");
         iconBadge.Child = clockIcon;
-        row.Children.Add(iconBadge);
 
         // A radius of 999 exceeds half of any realistic height here, so the ends round into a pill
         // whatever the text length.
@@ -58,9 +54,6 @@
             CornerRadius = new CornerRadius(999),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Right-docked children stack inward in the order they are added: this pill sits at the
-        // far right, revoke goes to its left, and resend goes left of revoke.
-        DockPanel.SetDock(pendingBadge, Dock.Right);
         BindResource(pendingBadge, Border.BackgroundProperty, "OrgOrange16Brush");
 
         var pendingText = new TextBlock
@@ -71,13 +64,11 @@
         pendingText.Bind(TextBlock.TextProperty, SectionBinding("PendingBadgeText"));
         BindResource(pendingText, TextBlock.ForegroundProperty, "LanreraSystemOrangeBrush");
         pendingBadge.Child = pendingText;
-        row.Children.Add(pendingBadge);
 
         var revokeButton = new Button
         {
             Margin = new Thickness(6, 0, 0, 0)
         };
-        DockPanel.SetDock(revokeButton, Dock.Right);
         revokeButton.Classes.Add("macPlain");
         revokeButton.Classes.Add("orgPlain");
         // Only revoke is tied to CanManageInvitations; resend has no visibility binding, so it
@@ -96,13 +87,10 @@
         revokeText.Bind(TextBlock.TextProperty, SectionBinding("RevokeLabel"));
         BindResource(revokeText, TextBlock.ForegroundProperty, "LanreraDestructiveBrush");
         revokeButton.Content = revokeText;
-        row.Children.Add(revokeButton);
-
-        var resendButton = new Button
-        {
-            Margin = new Thickness(6, 0, 0, 0)
-        };
-        DockPanel.SetDock(resendButton, Dock.Right);
+
+        // Resend leads the group of controls, so the gap before it belongs to InvitationRowPanel;
+        // a margin here would indent the second line when the row is stacked.
+        var resendButton = new Button();
         resendButton.Classes.Add("macPlain");
         resendButton.Classes.Add("orgPlain");
         resendButton.Bind(Button.CommandProperty, SectionBinding("ResendInvitationCommand"));
@@ -153,13 +141,20 @@
 
         resendPill.Child = resendContent;
         resendButton.Content = resendPill;
-        row.Children.Add(resendButton);
-
-        // NoWrap, one line and CharacterEllipsis together cut a long address with an ellipsis
-        // inside the fill width instead of growing the row.
+
+        // Added in reading order, so keyboard focus moves from resend to revoke as on screen.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+        actions.Children.Add(resendButton);
+        actions.Children.Add(revokeButton);
+        actions.Children.Add(pendingBadge);
+
+        // NoWrap, one line and CharacterEllipsis together cut an address with an ellipsis when it
+        // is too long even for a line without the controls.
         var emailText = new TextBlock
         {
-            Margin = new Thickness(12, 0, 0, 0),
             FontSize = 13,
             FontWeight = FontWeight.Medium,
             VerticalAlignment = VerticalAlignment.Center,
@@ -169,9 +164,8 @@
         };
         emailText.Bind(TextBlock.TextProperty, new Binding("Email"));
         BindResource(emailText, TextBlock.ForegroundProperty, "LanreraSystemLabelBrush");
-        row.Children.Add(emailText);
-
-        return row;
+
+        return new InvitationRowPanel(iconBadge, emailText, actions);
     }
 
     /// <summary>
@@ -196,4 +190,86 @@
     {
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Lays out badge, email and controls on one line while the whole email fits there, with the
+    /// controls at the right edge. Otherwise the controls go on a second line that starts at the
+    /// email's left edge.
+    /// </summary>
+    private sealed class InvitationRowPanel : Panel
+    {
+        private const double BadgeGap = 12;
+        private const double ActionsGap = 6;
+        private const double LineGap = 4;
+
+        private readonly Control _badge;
+        private readonly Control _email;
+        private readonly Control _actions;
+
+        // Decided in measure and only read in arrange, so the positions always match the height
+        // that was asked for.
+        private bool _stacked;
+
+        public InvitationRowPanel(Control badge, Control email, Control actions)
+        {
+            _badge = badge;
+            _email = email;
+            _actions = actions;
+            Children.Add(badge);
+            Children.Add(email);
+            Children.Add(actions);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _badge.Measure(availableSize);
+            _actions.Measure(availableSize);
+            // Unlimited width makes the email report its natural, untrimmed width.
+            _email.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+
+            var badgeSize = _badge.DesiredSize;
+            var actionsSize = _actions.DesiredSize;
+            var textLeft = badgeSize.Width + BadgeGap;
+            var lineWidth = textLeft + _email.DesiredSize.Width + ActionsGap + actionsSize.Width;
+
+            _stacked = lineWidth > availableSize.Width;
+            if (!_stacked)
+            {
+                var lineHeight = Math.Max(_email.DesiredSize.Height, actionsSize.Height);
+                return new Size(lineWidth, Math.Max(badgeSize.Height, lineHeight));
+            }
+
+            _email.Measure(new Size(Math.Max(0, availableSize.Width - textLeft), availableSize.Height));
+            var emailSize = _email.DesiredSize;
+            return new Size(
+                textLeft + Math.Max(emailSize.Width, actionsSize.Width),
+                Math.Max(badgeSize.Height, emailSize.Height + LineGap + actionsSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var badgeWidth = _badge.DesiredSize.Width;
+            var actionsSize = _actions.DesiredSize;
+            var textLeft = badgeWidth + BadgeGap;
+            _badge.Arrange(new Rect(0, 0, badgeWidth, finalSize.Height));
+
+            if (!_stacked)
+            {
+                var actionsLeft = Math.Max(textLeft, finalSize.Width - actionsSize.Width);
+                var emailWidth = Math.Max(0, actionsLeft - ActionsGap - textLeft);
+                _email.Arrange(new Rect(textLeft, 0, emailWidth, finalSize.Height));
+                _actions.Arrange(new Rect(actionsLeft, 0, actionsSize.Width, finalSize.Height));
+                return finalSize;
+            }
+
+            // Centre the two lines together when the badge is taller than both.
+            var emailHeight = _email.DesiredSize.Height;
+            var linesHeight = emailHeight + LineGap + actionsSize.Height;
+            var top = Math.Max(0, (finalSize.Height - linesHeight) / 2);
+            var textWidth = Math.Max(0, finalSize.Width - textLeft);
+            _email.Arrange(new Rect(textLeft, top, textWidth, emailHeight));
+            _actions.Arrange(new Rect(textLeft, top + emailHeight + LineGap, textWidth, actionsSize.Height));
+            return finalSize;
+        }
+    }
 }
